The constant expression checker gives its callers no result. The initializer and type declaration checks call it for initial values, string lengths and array bounds. Afterwards they cannot tell whether the expression was rejected with an error, skipped silently because something was undefined, or evaluated (and whether warnings came with that). Any follow-up check on those values has to guess, which risks either piling extra diagnostics on an expression that was already rejected or missing real problems. The check should tell its caller how it ended. Every existing call site must keep compiling and must report exactly the same diagnostics.

Today CheckConstantExpression is a void method. It walks the expression with NonConstantElementAnalyzer, and if nothing was marked it hands the expression to ConstantEvaluator and maps the evaluator's error kind and flags onto diagnostics. Everything it learns goes to the diagnostic target and nowhere else. The initializer checker and the type declaration checker call it on initial values, length expressions and bounds as plain statements. So a caller that later wants to compare a lower bound with an upper bound, or to validate a length, has no way to know whether the expression it holds was accepted.

There are really five ways the method can end. The first is no expression at all. The second is that the expression was silently set aside. The undefined-symbol, undefined-type, Reference and non-bit Not cases in the walker do this, and so do the ConstantOutOfRange and TypeUndefined evaluator errors, which the switch ends on without a report. The third is that an error was reported, either by the walker or by one of the returning switch branches. The fourth and fifth are that the evaluator ran through and produced a value, with or without the flag warnings. I want a small public enum nested in the class that names these outcomes, and CheckConstantExpression returns it. Because the enum sits inside the internal class, callers will spell it through the class name.

The walker is the harder part, because the Indicator is a single bool. ReportNotConstant calls Indicate and then reports, and IndicateButNoReport calls Indicate only. Once Analyze collapses that into "not set", the difference between "something reported an error" and "something was silently marked" is lost. That difference is exactly what separates Rejected from NotEvaluated. So the Indicator needs a second one-way flag, IsReported, and a second marking method that sets both flags. ReportNotConstant switches to that method, and IndicateButNoReport stays as it is. Both flags can only be set, never cleared, so the existing rule that one mark anywhere decides the result still holds. Now the rule applies to each flag separately.

I considered having Analyze return a three-state value computed inside the walker, but that would duplicate the enum's meaning in two places. Analyze instead returns the Indicator itself, and the private AnalyzeNonConstantElements passes it through. That is fine for accessibility: both the Indicator and the analyzer are private nested types, so an internal method on the private analyzer may return the private Indicator. CheckConstantExpression then reads IsSet to decide whether to evaluate. I keep the existing nesting, with evaluation inside the block for an unset indicator, so the switch does not move. After the block comes a single return that picks Rejected when IsReported is true and NotEvaluated otherwise. An expression with both a silent mark and a reported one, say an undefined type on a binary expression whose operand is a plain variable, ends as Rejected, and that is the honest answer since an error was reported.

Inside the switch, each existing return gets a value. ConstantOutOfRange and TypeUndefined give NotEvaluated. NotConstant, TypeNotSupported, OperatorNotSupported and DivByZero all report an error and give Rejected. The SelfReference case has two paths. When the untouched constant is this expression, it reports the circular reference and returns Rejected. When it is not, the switch breaks and the flag warnings still run, exactly as the comment says. That path has no value, though, so calling it Evaluated would be misleading to a caller about to use the bounds. I record the break in a local flag set just before the break, and after the warnings that path returns NotEvaluated. The warnings themselves are untouched. The alternative would be a default case or a test against the evaluator's no-error member, but I do not want to rely on enum member names the switch does not already use. A local flag set in the one branch that breaks is exact.

For the warnings I need to know whether any fired. The five flag checks stay independent and keep their texts character for character. Each gets braces so it can also set a warned local, and the end of the evaluation block returns EvaluatedWithWarnings or Evaluated from that local. I considered folding the five checks into a helper that reports and returns a bool. That would shorten the code, but it would have to assume the exact type of the Flags property and would reshape message building that nothing asks to change, so I leave the checks in place.

The null case returns NotChecked straight away, just as it used to return. The comment in Analyze about a null expression leaving the indicator unset stays correct in substance. It now says that the returned Indicator is unset rather than that Analyze returns true.

Here is one example under the new lines. Take an array bound n + 1 where n is a non-constant storage declaration. The binary visit goes into its operands, the identifier visit calls ReportNotConstant, and the target receives "Expected a constant expression, 'n' refers to a non constant element." Today the method then simply ends. Afterwards the same single error is reported, the indicator has both IsSet and IsReported, evaluation is skipped as before, and the method returns Rejected.

Here is a second. Take an initial value that refers to an undefined symbol foo. The identifier visit sees that AccessedSymbol.IsDefined is false and marks silently. Today nothing is reported and the method ends. Afterwards nothing is reported either, but the caller gets NotEvaluated, so it knows to stay quiet rather than complain about a missing value. Take also a literal sum such as 2 + 3, assuming the evaluator returns no error and no flags for it. Today nothing is reported. Afterwards nothing is reported and the result is Evaluated. If instead the evaluator sets FloatInfinity, the "Evaluation of '…' evaluated ∞." warning comes out as today and the result is EvaluatedWithWarnings.

Callers need no change. A call whose value is discarded still compiles as a statement, so the initializer and type declaration call sites keep compiling and keep producing exactly the same diagnostics. Using the result there belongs to the callers' own work later. Nothing else in the diagnostics changes: no message text, no code, no order of reports, no early exit.

Several comments have to follow the change. The file header now says that the method tells the caller how the check ended. The comment before the walk no longer talks about a false result, because the check reads the Indicator. The ReportNotConstant summary says that it marks the indicator as reported. The IndicateButNoReport summary notes that on its own it leads to NotEvaluated. The Indicator summary describes two set-only flags instead of one.

A test should pin down each outcome against a recording diagnostic target. A null expression should give NotChecked with no reports. An undefined identifier should give NotEvaluated with no reports, and so should a REF expression. A plain variable should give Rejected with exactly one error. A call, an array access and a member access should each give Rejected. An undefined-type binary expression with a non-constant operand should give Rejected, while one with only constant operands should give NotEvaluated. Division by zero, an operator the evaluator does not support and a direct self reference should give Rejected. A clean literal should give Evaluated, and an overflowing one EvaluatedWithWarnings with the unchanged warning text. An indirect self reference, where the untouched constant is some other expression, should give NotEvaluated while still producing whatever flag warnings it produced before.

@@ -1,11 +1,14 @@
 /*
- * Decides whether a semantic expression can serve as a constant and reports diagnostics for it. A
- * visitor first walks the expression tree, marking a shared Indicator and reporting errors for
- * accesses and operations that cannot be constant; some cases mark without reporting. Only when
- * nothing was marked is the expression handed to ConstantEvaluator. The evaluator's error kind
- * then selects an error or a silent return, and its result flags add warnings for overflow, NaN,
- * infinities and denormals. Each call gets its own analyzer and Indicator, so no state carries
- * over between expressions.
+ * Decides whether a semantic expression can serve as a constant, reports diagnostics for it and
+ * tells the caller how the check ended. A visitor first walks the expression tree, marking a
+ * shared Indicator and reporting errors for accesses and operations that cannot be constant; some
+ * cases mark without reporting. Only when nothing was marked is the expression handed to
+ * ConstantEvaluator. The evaluator's error kind then selects an error or a silent return, and its
+ * result flags add warnings for overflow, NaN, infinities and denormals. Each call gets its own
+ * analyzer and Indicator, so no state carries over between expressions. The returned
+ * ConstantCheckResult separates an absent expression, a silent rejection, a rejection with an
+ * error and an evaluated constant with or without warnings, so callers can skip follow-up checks
+ * on expressions that were already rejected.
  */
 using System;
 using EVRARO.ST.Semantic.Arithmetic;
@@ -22,83 +25,146 @@
 {
     internal class ConstantExpressionsChecker
     {
-        public static void CheckConstantExpression([NotNull] ISemanticDiagnosticTarget diagnosticTarget, [CanBeNull] ISemanticExpression expression)
+        /// <summary>
+        /// How a call to <see cref="CheckConstantExpression"/> ended. Every diagnostic for the
+        /// expression has already been reported when the value is returned.
+        /// </summary>
+        public enum ConstantCheckResult
+        {
+            /// <summary>No expression was given, so nothing was checked or reported.</summary>
+            NotChecked,
+
+            /// <summary>
+            /// The expression produced no value, but this checker reported no error for it. This
+            /// happens for undefined symbols or types, references, evaluator outcomes that end
+            /// silently and a circular reference that does not start at this expression.
+            /// </summary>
+            NotEvaluated,
+
+            /// <summary>At least one error was reported for the expression or one of its parts.</summary>
+            Rejected,
+
+            /// <summary>The expression was evaluated to a constant without any warning.</summary>
+            Evaluated,
+
+            /// <summary>The expression was evaluated, but at least one evaluation warning was reported.</summary>
+            EvaluatedWithWarnings
+        }
+
+        public static ConstantCheckResult CheckConstantExpression([NotNull] ISemanticDiagnosticTarget diagnosticTarget, [CanBeNull] ISemanticExpression expression)
         {
             if (expression == null)
-                return;
-
-            // A false result means the walk marked some element, so evaluation is skipped and any
-            // diagnostics come only from the walk.
-            if (AnalyzeNonConstantElements(new NonConstantElementAnalyzer(diagnosticTarget), expression))
+                return ConstantCheckResult.NotChecked;
+
+            // A set indicator means the walk marked some element, so evaluation is skipped and any
+            // diagnostics come only from the walk. Whether one of those marks came with an error
+            // decides between Rejected and NotEvaluated at the end of the method.
+            var indicator = AnalyzeNonConstantElements(new NonConstantElementAnalyzer(diagnosticTarget), expression);
+            if (!indicator.IsSet)
             {
                 var resultWithFlags = ConstantEvaluator.Evaluate(expression);
 
+                // Set when the evaluator found a circular reference that does not start at this
+                // expression. No error is reported for it here, but no value is produced either.
+                var selfReferenceElsewhere = false;
+
                 switch (resultWithFlags.Error)
                 {
                     // These two errors end the check silently: no error is reported and the flag
-                    // warnings below are never reached.
+                    // warnings below are never reached. The caller learns this as NotEvaluated.
                     case ExpressionEvalError.ConstantOutOfRange:
                     case ExpressionEvalError.TypeUndefined:
-                        return;
+                        return ConstantCheckResult.NotEvaluated;
 
                     case ExpressionEvalError.NotConstant:
                         diagnosticTarget.ReportError(expression.Location,
                                                      DiagnosticCodes.InvalidAccess,
                                                      "Expected a constant expression, '" + expression.GetText() +
                                                      "' refers to a non constant element.");
-                        return;
+                        return ConstantCheckResult.Rejected;
 
                     case ExpressionEvalError.SelfReference:
                         // The circular reference is reported only when the untouched constant is
                         // this very expression. Otherwise the switch breaks and the flag warnings
-                        // below still run.
+                        // below still run, but the check ends as NotEvaluated.
                         if (resultWithFlags.UntouchedConstant == expression)
                         {
                             diagnosticTarget.ReportError(expression.Location, DiagnosticCodes.InvalidAccess,
                                 "Can not evaluate '" + expression.GetText() + "', it invokes a circular self reference.");
-                            return;
+                            return ConstantCheckResult.Rejected;
                         }
 
+                        selfReferenceElsewhere = true;
                         break;
 
                     case ExpressionEvalError.TypeNotSupported:
                     case ExpressionEvalError.OperatorNotSupported:
                         diagnosticTarget.ReportError(expression.Location, DiagnosticCodes.InvalidAccess,
                             "Can not evaluate '" + expression.GetText() + "' to a constant value.");
-                        return;
+                        return ConstantCheckResult.Rejected;
 
                     case ExpressionEvalError.DivByZero:
                         diagnosticTarget.ReportError(expression.Location, DiagnosticCodes.InvalidAccess,
                             "Can not evaluate '" + expression.GetText() + "', division by zero.");
-                        return;
+                        return ConstantCheckResult.Rejected;
                 }
 
                 // Reached when the evaluator returned none of the returning errors. The flag
                 // checks are independent, so one expression can get several warnings, for example
-                // both an overflow and an infinity warning.
+                // both an overflow and an infinity warning. Any of them turns an evaluated result
+                // into EvaluatedWithWarnings.
+                var warned = false;
+
                 if (resultWithFlags.Flags.HasFlag(ExpressionEvalResultsFlags.IntegerOverflow))
+                {
                     diagnosticTarget.ReportWarning(expression.Location, DiagnosticCodes.None,
                         "Evaluation of '" + expression.GetText() + "' overflowed.");
+                    warned = true;
+                }
 
                 if (resultWithFlags.Flags.HasFlag(ExpressionEvalResultsFlags.FloatNaN))
+                {
                     diagnosticTarget.ReportWarning(expression.Location, DiagnosticCodes.None,
                         "Evaluation of '" + expression.GetText() + "' evaluated NaN.");
+                    warned = true;
+                }
 
                 if (resultWithFlags.Flags.HasFlag(ExpressionEvalResultsFlags.FloatInfinity))
+                {
                     diagnosticTarget.ReportWarning(expression.Location, DiagnosticCodes.None,
                         "Evaluation of '" + expression.GetText() + "' evaluated ∞.");
+                    warned = true;
+                }
 
                 if (resultWithFlags.Flags.HasFlag(ExpressionEvalResultsFlags.FloatNegInfinity))
+                {
                     diagnosticTarget.ReportWarning(expression.Location, DiagnosticCodes.None,
                         "Evaluation of '" + expression.GetText() + "' evaluated -∞.");
+                    warned = true;
+                }
 
                 if (resultWithFlags.Flags.HasFlag(ExpressionEvalResultsFlags.FloatDenormal))
+                {
                     diagnosticTarget.ReportWarning(expression.Location, DiagnosticCodes.None,
                         "Evaluation of '" + expression.GetText() + "' evaluated a denormal.");
-            }
-        }
-
-        private static bool AnalyzeNonConstantElements([NotNull] NonConstantElementAnalyzer elementAnalyzer, [NotNull] ISemanticExpression expression)
+                    warned = true;
+                }
+
+                // A circular reference that starts elsewhere produced no value, so the warnings
+                // above do not make it an evaluated constant.
+                if (selfReferenceElsewhere)
+                    return ConstantCheckResult.NotEvaluated;
+
+                return warned ? ConstantCheckResult.EvaluatedWithWarnings : ConstantCheckResult.Evaluated;
+            }
+
+            // The walk marked the expression. Only a mark that came with an error counts as a
+            // rejection; silent marks leave the diagnostics to whatever owns the undefined part.
+            return indicator.IsReported ? ConstantCheckResult.Rejected : ConstantCheckResult.NotEvaluated;
+        }
+
+        [NotNull]
+        private static Indicator AnalyzeNonConstantElements([NotNull] NonConstantElementAnalyzer elementAnalyzer, [NotNull] ISemanticExpression expression)
         {
             return elementAnalyzer.Analyze(expression);
         }
@@ -119,18 +185,20 @@
             }
 
             /// <summary>
-            /// Marks the indicator before reporting. A call node gives a message such as: Expected
-            /// a constant expression, 'f(x)' is a non constant call.
+            /// Marks the indicator as set and reported before reporting, so the check ends as
+            /// Rejected. A call node gives a message such as: Expected a constant expression,
+            /// 'f(x)' is a non constant call.
             /// </summary>
             private void ReportNotConstant(Indicator indicator, ISemanticNode node, string nonConstantnessReason)
             {
-                indicator.Indicate();
+                indicator.IndicateReported();
                 diagnosticTarget.ReportError(node.Location, DiagnosticCodes.InvalidAccess, "Expected a constant expression, '" + node.GetText() + "' " + nonConstantnessReason + ".");
             }
 
             /// <summary>
             /// Marks the expression as non-constant without adding a diagnostic. Evaluation is then
-            /// skipped, but no error comes from this analyzer.
+            /// skipped, but no error comes from this analyzer. Unless another node reports, the
+            /// check ends as NotEvaluated.
             /// </summary>
             private static void IndicateButNoReport(Indicator indicator)
             {
@@ -221,26 +289,36 @@
                 ReportNotConstant(data, partialAccessExpression, "partial variable accesses are not supported");
             }
 
-            internal bool Analyze(ISemanticExpression expression)
+            [NotNull]
+            internal Indicator Analyze(ISemanticExpression expression)
             {
                 var indicator = new Indicator();
-                // A null expression leaves the indicator unset, so Analyze returns true.
+                // A null expression leaves the returned indicator unset.
                 // CheckConstantExpression already returns on null before reaching this.
                 expression?.Accept(this, indicator);
 
-                // True means no node marked the indicator, so the expression may be evaluated.
-                return !indicator.IsSet;
+                // An unset indicator means no node marked it, so the expression may be evaluated.
+                // IsReported tells whether any of the marks came with an error.
+                return indicator;
             }
         }
 
         /// <summary>
-        /// The flag can only be set, never cleared, so one mark anywhere in the tree decides the
-        /// result of Analyze.
+        /// Both flags can only be set, never cleared, so one mark anywhere in the tree decides
+        /// IsSet, and one reported mark anywhere decides IsReported. A reported mark always sets
+        /// IsSet as well.
         /// </summary>
         private class Indicator
         {
             public bool IsSet { get; private set; }
+            public bool IsReported { get; private set; }
             public void Indicate() { IsSet = true; }
+
+            public void IndicateReported()
+            {
+                IsSet = true;
+                IsReported = true;
+            }
         }
     }
 }
